A weapon pick-up can leave a weapon marked as held with no usable holder. A pick-up from a player id the room does not know still claims a free weapon. A weapon that is held but has no behavior control yet gets no answer at all, so a second player who reaches for it never learns who won it. If the winner then leaves, nobody can take that weapon again.

Only players in the room should be granted weapons. A contested pick-up should name the player it was granted to. A weapon whose granted player has left, and which has no behavior control, should be free to pick up again.

The handler decides everything from two pieces of weapon state: the m_IsPlayerHand flag and m_behaviorControl. The flag is set here, the moment a pick-up is accepted. The control is not set in this branch, so it is probably attached elsewhere, a little later, when the weapon actually reaches the player. Between those two moments the weapon is taken, but nothing on it says by whom.

The held branch shows the consequence. When the flag is set and the control is null, it simply returns, and its comment gives the reason: there is no holder id to report. That is true of the weapon object, but the handler itself had the id in its hands when it granted the pick-up. It throws that knowledge away. The cause is a missing record, not a missing message.

Two neighbouring problems come from the same gap. The free branch sets the flag without asking whether the player lookup found anyone, so an id the room does not know claims the weapon for nobody. And if the granted player leaves before a control is attached, or the control goes away with them, the weapon sits in the same silent state with nothing in this handler to bring it back.

So I keep a small map in the handler from weapon id to the id of the player last granted that weapon. The handler is used through getMe, which hands out one shared instance, so an instance field lasts across messages. Putting a holder id on the weapon class would also work, but it would spread the change to a type that other code uses, while the only decision that needs the id is made here. The behavior control stays the first authority: the record is consulted only when the control is null.

Take weapon 40, free, and players 3 and 5 both in the room. Player 3's pick-up is accepted and the flag goes up. Player 5's message for weapon 40 arrives before any control is attached. With the present lines the flag is true and the control is null, so the call returns and player 5 hears nothing. With the new lines the record gives 3, and a message goes out holding the type as a short, then 40, then 3. If player 5 reached for the weapon locally, that client can now correct itself.

Now take the same free weapon 40 and a pick-up from id 9, which the room does not know. At present the flag is set for it, and every later pick-up of weapon 40 lands in the silent branch for as long as that state lasts. With the new lines the call returns before the record or the flag is touched, so the next pick-up from player 5 finds the weapon free and is granted. I test the player with the same Unity truth check that TrowWeapon uses, so a destroyed player object counts as absent too. The comment in TrowWeapon that says an unknown id stops there has to change, because handle now turns it away earlier.

I place that check inside the granting branch and not at the top of the method. An unknown sender asking for a weapon that someone really holds gets the holder broadcast today, and I have no reason to alter that. Only the act of granting needs a real player.

For the departed player, a helper answers one narrow question: the control is null, a record exists, and the room no longer returns a live player for the recorded id. When all three hold, the weapon goes through the ordinary granting path and the record is overwritten with the new player. If player 3 leaves and player 5 then asks for weapon 40, the present lines return silently; the new ones grant it to 5. With no record the helper says false, so a weapon that was marked as held by some other route is never handed out on a guess, and it still gets no reply, as now.

A timeout on the grant was the other option I weighed. It would free stuck weapons without asking about the player, but it needs a duration nobody has specified, and a slow attachment could then hand one weapon to two players. Checking whether the holder is still in the room has no such number in it and keeps the rule of one holder per weapon.

The map must not grow forever or keep stale answers. Before each grant I drop records whose weapon can no longer be found or is no longer marked as held. The ids are collected first and removed afterwards, since a dictionary cannot be changed while its keys are being enumerated. The walk covers only weapons granted here and still held since the last grant, plus any freed meanwhile, which should be a short list. What remains to be checked is whether other code marks weapons as held without a pick-up message; a record left from an earlier holder could then be named while the control is null.

The new reply repeats the layout of the existing holder reply, so clients need no new message type. I write the recorded id as a 32-bit integer, the same width the handler reads for a player id. I leave the reply that reads m_playid from the control as it is; sharing one path would mean converting that field to the type of my record, and the gain is three fewer write calls.

Tests should pin four things: a contested pick-up with a null control names the first player; an unknown id leaves the weapon free and sends nothing; a recorded player who has left no longer blocks the next one; and a held weapon with neither control nor record stays silent. A fifth is worth adding: with a control present, the reply names the control's player even when the record says someone else. The header comment also needs to describe these rules, since it currently says a holder is named only when a control exists.

@@ -1,14 +1,17 @@
 /*
  * Handles a client's weapon pick-up message. handle reads a 64-bit weapon id and a 32-bit player
  * id and looks them up in WeaponMgr and pClientRoomMgr; an unknown weapon ends the call with
- * nothing sent. If no player holds the weapon yet, it is marked as held, the player's current
- * weapon is dropped, and the message copied by WriteEx is sent to the players. If the weapon is
- * already held and has a behavior control, a new message naming the current holder is sent
- * instead. This keeps one holder per weapon.
+ * nothing sent. If no player holds the weapon yet, or its recorded holder has left and it has no
+ * behavior control, it is granted to the player, provided the room knows that player: it is marked
+ * as held, the player's current weapon is dropped, and the message copied by WriteEx is sent to
+ * the players. If the weapon is already held, a new message naming the current holder is sent
+ * instead, taken from the behavior control or else from the player recorded at the grant; with
+ * neither, nothing is sent. This keeps one holder per weapon.
  */
 using Lidgren.Network;
 using MSCommon;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -21,6 +24,9 @@
     class pServerMsgPlayerPickUpWeapon : basePServerMsg
     {
         private static pServerMsgPlayerPickUpWeapon g_msglogin = null;
+        // Weapon id to the id of the player it was last granted to. It names the holder while the
+        // weapon itself has no behavior control.
+        private Dictionary<Int64, int> m_weaponHolders = new Dictionary<Int64, int>();
         public pServerMsgPlayerPickUpWeapon()
         {
             m_e_type = MSCommon.DaluandouServerMessageType.client_logic_WeaponWasPickedUp;
@@ -33,6 +39,35 @@
             }
             return g_msglogin;
         }
+        // True when the weapon has no behavior control and the player it was granted to has left.
+        private bool isHolderGone(WeaponBase weapon, Int64 weaponId)
+        {
+            int holderId;
+            if (weapon.m_behaviorControl != null || !m_weaponHolders.TryGetValue(weaponId, out holderId))
+            {
+                return false;
+            }
+            return !Singleton<pClientRoomMgr>.getMe().getPlayer(holderId);
+        }
+
+        // Drops the records of weapons that no longer exist or are no longer held.
+        private void forgetFreeWeapons()
+        {
+            List<Int64> freeIds = new List<Int64>();
+            foreach (Int64 id in m_weaponHolders.Keys)
+            {
+                WeaponBase weapon = WeaponMgr.getMe().FindWeaponById(id);
+                if (weapon == null || !weapon.m_IsPlayerHand)
+                {
+                    freeIds.Add(id);
+                }
+            }
+            foreach (Int64 id in freeIds)
+            {
+                m_weaponHolders.Remove(id);
+            }
+        }
+
         public override void handle(NetIncomingMessage msg)
         {
             NetOutgoingMessage sendMsg = createOutMessage();
@@ -48,8 +83,15 @@
             {
                 return;
             }
-            if (weaponCur.m_IsPlayerHand == false)//玩家拿起武器
+            if (weaponCur.m_IsPlayerHand == false || isHolderGone(weaponCur, weaponId))//玩家拿起武器
             {
+                // Only a player in the room can be granted a weapon.
+                if (!_PlayerClient)
+                {
+                    return;
+                }
+                forgetFreeWeapons();
+                m_weaponHolders[weaponId] = playerid;
                 weaponCur.m_IsPlayerHand = true;          
 
                 // The player drops whatever they were holding before the pick-up is relayed.
@@ -58,10 +100,20 @@
             }
             else//玩家丢下武器
             {           
-                // A weapon marked as held but with no behavior control has no holder id to report,
-                // so nothing is sent.
+                // A weapon marked as held but with no behavior control is reported under the player
+                // it was granted to; without such a record nothing is sent.
                 if (weaponCur.m_IsPlayerHand && weaponCur.m_behaviorControl == null)
                 {
+                    int holderId;
+                    if (m_weaponHolders.TryGetValue(weaponId, out holderId))
+                    {
+                        // Same layout as the reply below.
+                        NetOutgoingMessage holderMsg = createOutMessage();
+                        holderMsg.Write((short)m_e_type);
+                        holderMsg.Write(weaponId);
+                        holderMsg.Write(holderId);
+                        sendMsgToAllOkPlayer(holderMsg,true);
+                    }
                     return;
                 }
                 if(weaponCur.m_IsPlayerHand && weaponCur.m_behaviorControl != null)
@@ -81,7 +133,7 @@
         private void TrowWeapon(player player)
         {
             // player is a Unity object, so !player is true both for null and for a destroyed
-            // object; an unknown player id from handle stops here.
+            // object; handle already turns such a player away before calling this.
             if (!player)
             {
                 return;
